SetEnabled is called from popups and the HUD whenever a button's availability changes, and in some screens on every refresh. Each call searches the button's children for the "Label" object, fetches its UILabel, and builds the two label colours from scratch, even though Create has already found that same label. The UIButton is also only picked up in Create when a UIButtonMessage had to be added. Toggling a button should cost little more than setting the state and the colour, with the same visible result and the same quiet handling of missing parts.

SetEnabled has three stages. It guards on go_ and resolves mUIButton, lazily if needed. It then sets isEnabled and calls UpdateColor(true). Finally it tints the label. The tinting is the expensive part: every call runs Common.GO.GetChild(go_, kLabelGameObjectName) to search the button's hierarchy for "Label", then calls GetComponent<UILabel>() on the result, then constructs one of two Color values inline. The button and its label do not change between calls, so all of that work is repeated for nothing.

The search is also redundant with Create. Create already runs Common.GO.GetChildNotLog(go_, kLabelGameObjectName) and stores the result in label_. Both calls look for the same name under the same root, so they probably return the same object; the names suggest they differ only in whether a miss is logged. The label the wrapper already knows about is exactly the one SetEnabled keeps looking for.

The UIButton has a related gap. Create assigns mUIButton only inside the branch where the UIButtonMessage had to be added. A prefab that already carries a UIButtonMessage leaves mUIButton null, so the first SetEnabled call pays for the GetComponent. That is a one-time cost, but there is no reason for it to depend on which branch Create took.

My plan is to resolve both components once in Create and have SetEnabled read them from fields. For the UIButton, I move the GetComponent<UIButton>() call out of the if block so it always runs. The lazy lookup in SetEnabled stays as it is, so a button that only gets its UIButton later still works. The field's doc comment currently says the component is fetched only when a UIButtonMessage had to be added, which would become false, so I rewrite it.

For the label, I add a private UILabel field, mLabel. Create fills it from label_ right after label_ is found, and only when label_ is not null. SetEnabled no longer searches. It calls a small private helper, ResolveLabel, which returns mLabel when it holds something. Only when mLabel is empty does the helper fall back to the exact lookup SetEnabled used to do, Common.GO.GetChild on go_ followed by GetComponent<UILabel>(), and it stores whatever that finds. That fallback keeps today's behaviour for buttons whose label could not be found in Create. Those buttons still go through GetChild, including its logging, just as they do now, and as soon as a label appears it is cached.

I considered a simpler route: keep the inline code and call label_.GetComponent<UILabel>() instead of GetChild. That removes the hierarchy search but still does a component lookup on every call. It also treats a null label_ as final, which would stop the GetChild fallback and silently change what happens when the label is missing at Create time. Caching the UILabel itself, with a fallback while nothing is cached, removes both lookups from the common case and loses nothing in the uncommon one.

Caching brings up staleness. mLabel is a UnityEngine.Object, so the mLabel != null test uses Unity's overloaded equality. If the label is destroyed, the test fails, the helper searches again, and it either finds a replacement or returns null. A null return makes SetEnabled skip the colour, exactly as the old dd != null and ll != null checks did. The case a cache cannot catch is a label that is swapped for a different child while the old one stays alive. I don't think this program does that. Callers only read go_ and label_: they write text into label_, call SetActive on go_, and one finds the "Label" child of go_ again to write into it. None of them replaces the child, so this risk seems theoretical.

The colours become two private static readonly Color fields next to kLabelGameObjectName. Enabled keeps (1, 1, 1). Disabled keeps the same three long literals, unchanged, so the tint is identical. Color is a struct, so this is not about heap allocations; it avoids rebuilding the same constants on every call and gives the disabled tint a name. The comment on the assignment currently says the tint is "given here", so I point it at the new field.

The comment in Create's null-go branch says go_, btn_msg_ and label_ are left null. After the change, mUIButton and mLabel also stay null on that path, since the early return comes before both assignments. I extend the comment to mention the cached components so it stays accurate. SetEnabled already returns on a null go_, so that path behaves the same.

The behaviour callers see should not change. SetEnabled still returns quietly when go_ is null or when no UIButton can be found. It still sets isEnabled before calling UpdateColor(true), and it still colours the label last. The try/catch around NullReferenceException stays. label_, go_, IsEnabled, ChangeTarget and ChangeFunc are untouched, so callers that write text through label_ or check IsEnabled() are unaffected. The constructors still run Create first and then write text, in the same order.

A concrete case. A popup builds a button over a prefab with a "Label" child carrying a UILabel, then calls SetEnabled(false). Today that call runs GetChild over the hierarchy, runs GetComponent<UILabel>() on the result, constructs Color(0.588…, 0.627…, 0.549…) and assigns it. With the new code, Create has already cached the UILabel, ResolveLabel returns it after one null check, and the precomputed disabled colour is assigned. The label ends up with the same colour, and a later SetEnabled(true) sets (1, 1, 1) the same way.

A second case is a button whose prefab has no "Label" child. Create leaves label_ and mLabel null. Today, every SetEnabled call runs GetChild, finds nothing and skips the colour. With the new code, ResolveLabel sees mLabel is null, runs the same GetChild, finds nothing and returns null, so the colour is skipped. The outcome and the log output are the same as before.

To test this, I would build a button from a prefab with a labelled child and check three things. First, after Create, mUIButton is set whether or not a UIButtonMessage already existed. Second, repeated SetEnabled(false) and SetEnabled(true) calls leave the label at the disabled tint and at white respectively. Third, destroying the label and adding a new "Label" child results in the new one being tinted on the next call. A label-less prefab should still toggle the UIButton without throwing, and a null go should leave SetEnabled as a no-op.

@@ -15,6 +15,9 @@
 		// まんま直書きした方が早いので
 		// PC / Mobile ビルドのとき お気をつけて
 		private const string	kLabelGameObjectName = "Label";
+		// Label colours used by SetEnabled, kept here instead of being rebuilt on every call.
+		private static readonly Color	kLabelEnabledColor = new Color(1.0f, 1.0f, 1.0f);
+		private static readonly Color	kLabelDisabledColor = new Color(0.58823529411764705882352941176471f,0.62745098039215686274509803921569f,0.54901960784313725490196078431373f);
 		//
 		public GameObject	go_ = null;
 		/// <summary>
@@ -26,10 +29,16 @@
 
 		
 		/// <summary>
-		/// Fetched in Create only when a UIButtonMessage had to be added; otherwise SetEnabled
-		/// looks it up on first use.
+		/// Fetched in Create; if the GameObject had no UIButton at that point, SetEnabled looks it
+		/// up again on use.
 		/// </summary>
 		private UIButton mUIButton = null;
+
+		/// <summary>
+		/// UILabel on the "Label" child, taken from label_ in Create so SetEnabled does not search
+		/// the children on every call. Looked up again by SetEnabled while it is still null.
+		/// </summary>
+		private UILabel mLabel = null;
 
 		public NguiButton ( GameObject go,  GameObject target, string call_func ) 
 		{
@@ -83,8 +92,8 @@
 			if( go == null )
 			{
 				Debug.Log ("go is null");
-				// Leaves go_, btn_msg_ and label_ null, so the text-writing constructors then pass
-				// a null label_.
+				// Leaves go_, btn_msg_, label_ and the cached mUIButton / mLabel null, so the
+				// text-writing constructors then pass a null label_.
 				return;
 			}
 
@@ -94,12 +103,15 @@
 			
 			if ( btn_msg_ == null ){
 				btn_msg_ = go.AddComponent<UIButtonMessage>();	
-				mUIButton = go.GetComponent<UIButton>();
 			}
+			mUIButton = go.GetComponent<UIButton>();
 			btn_msg_.target = target;
 			btn_msg_.functionName = call_func;
 			
 			label_ = Common.GO.GetChildNotLog(go_, kLabelGameObjectName);
+			if( label_ != null ){
+				mLabel = label_.GetComponent<UILabel>();
+			}
 
 		}
 
@@ -137,16 +149,30 @@
 				mUIButton.isEnabled = enabled;
 				mUIButton.UpdateColor(true);
 				
-				GameObject dd = Common.GO.GetChild(go_, kLabelGameObjectName);
-				if(dd != null){
-					UILabel ll = dd.GetComponent<UILabel>();
-					if(ll != null){
-						// Enabled restores white text; disabled uses the fixed tint given here.
-						ll.color = (enabled == true)? new Color(1.0f, 1.0f, 1.0f) : new Color(0.58823529411764705882352941176471f,0.62745098039215686274509803921569f,0.54901960784313725490196078431373f);
-					}
+				UILabel ll = ResolveLabel();
+				if(ll != null){
+					// Enabled restores white text; disabled uses the fixed tint in kLabelDisabledColor.
+					ll.color = (enabled == true)? kLabelEnabledColor : kLabelDisabledColor;
 				}
 			}catch(NullReferenceException){
 			}
 		}
+
+		/// <summary>
+		/// Returns the cached UILabel of the "Label" child. Only while nothing usable is cached
+		/// does it search the children again, as SetEnabled always did, and it keeps what it finds.
+		/// </summary>
+		private UILabel ResolveLabel()
+		{
+			if(mLabel != null){
+				return mLabel;
+			}
+			GameObject dd = Common.GO.GetChild(go_, kLabelGameObjectName);
+			if(dd == null){
+				return null;
+			}
+			mLabel = dd.GetComponent<UILabel>();
+			return mLabel;
+		}
 	}
 }
